When the test site fails to start, the tests give no clue why. If start.sh exits early, for example because SKIP_BUILD finds nothing built, the fixture still polls for two minutes and then every test fails on its own refused connection. What the server printed is lost. If a site from an earlier aborted run still holds the test port, the fixture takes it for the new one, and the tests write to a database that site never reads. Startup should fail at once with a clear reason and the server's output. Cleanup must still happen when startup fails.

Today the Site constructor finds start.sh, makes a fresh temp folder and starts bash with UseShellExecute off. Output is not redirected. It then polls IsUp once a second, up to 120 times. If the loop ends without an answer, the constructor simply returns, as its own comment admits. Dispose sends TERM to the bash process, waits up to 20 seconds and deletes the folder.

That leaves three gaps in the fixture's main job, which is bringing up a site the tests can trust.

The first gap is a dead start. When start.sh exits on its first line with code 1, the loop has no way to notice. It calls IsUp, gets false from the refused connection, sleeps, and repeats 120 times. The constructor returns after two minutes or more. Then each test's first Get throws an AggregateException from SendAsync(...).Result, wrapping the refused connection. Nothing in that message says the script died, and the script's own error text went to an output that nobody reads.

The second gap is a stale server. Say a previous run was killed before Dispose ran, so a site still answers on 18080. The first IsUp returns true and the loop body never runs. The constructor returns at once, and start.sh then probably fails to bind, unnoticed. Tests call Execute against Billing.db inside the new welririx-tests-<guid> folder, but the stale site reads its own folder. The tests then fail with confusing data mismatches instead of an honest "the port is taken".

The third gap is cleanup on failure. xUnit does not call Dispose on a fixture whose constructor throws. So once the constructor starts throwing, the stop and delete logic has to be reachable from the constructor as well.

I handle the stale server first, before the data folder exists. If IsUp already answers, the constructor throws an InvalidOperationException naming Base and saying the site was probably left by an earlier run. Nothing has been created yet, so there is nothing to clean up. A refused connection fails fast, so in the normal case this costs almost nothing.

For the output, I redirect standard output and error and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the two events fire on pool threads. The handler skips the null Data that marks the end of a stream. A public Log property returns a snapshot under the same lock, so a test can add the server's output to its own assertion message if it wants. Reading asynchronously matters: reading one stream synchronously could block while the other fills its pipe buffer and stalls the server.

I considered leaving the output going to the console and only adding the exit check. Under a test runner that output is usually not captured, though, so the failure message would still lack the reason. Keeping the text in memory and putting it in the exception is what makes the failure self-explaining.

The wait loop now checks IsUp once before any sleep. It stops as soon as the site answers or m_Server.HasExited turns true. It still allows up to 120 sleeps, each followed by another IsUp, so the budget is essentially unchanged. If the site never came up, the reason is either "start.sh exited with code N" or "the site did not answer Task.axd after 120 tries". The constructor then stops everything and throws with that reason plus the log. For the dead-start example, the new code sees HasExited after one failed poll and one sleep. It throws "start.sh exited with code 1. Server output:" followed by the script's own message, all within about a second. The old code took two minutes and told nothing.

The stop logic moves from Dispose into a private Stop that both paths use. It only sends TERM when the bash process has not exited, because kill against a gone PID would just print an error. If WaitForExit(20000) returns false, it now kills the process instead of going on to delete a folder that a live server still holds open. Kill can race with a process that ends on its own at that moment, which raises InvalidOperationException, and I ignore that case. The folder is deleted only if it exists. Dispose then just calls Stop, so a normal run behaves as before: TERM, a wait of up to 20 seconds, then the recursive delete.

One subtlety concerns redirected streams. The parameterless WaitForExit waits for the async readers to reach end of stream. If start.sh leaves children holding the pipes, that could hang. I only use the timed WaitForExit(20000), which returns once the process itself ends, so shutdown time does not depend on the children's pipes. This does mean the last few lines of output might not reach Log before the exception is built. That is acceptable, since the message is a diagnosis and not a record.

The comment on IsUp stays true: any exception still counts as not up, and IsUp is now also used for the stale-port probe. The file header promised that the constructor waits and that Dispose cleans up. I reword it to say that startup fails early with the server's output, and that cleanup also runs when startup fails, and I extend the Site summary to say the constructor throws after cleaning up.

Callers see no change on success. Execute, Browser, the Base constant and the collection definition stay as they are. The test classes keep using the fixture through the Site collection exactly as now. The only new observable behaviour is an exception from the fixture where the old code returned silently, plus the new Log property. StringBuilder needs System.Text, which the file does not import yet, so that using goes in next to the others.

A check of this change would start the fixture with start.sh replaced by one that echoes a line and exits 3. It should throw in about a second, with "code 3" and the echoed line in the message, and leave no welririx-tests folder behind. A second check would hold 18080 with a simple listener answering Task.axd and expect the port message before any folder is created. A normal run should still pass every existing test and remove its folder on Dispose.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole site as a child process for the tests and gives them direct database access and
  * an HTTP client. Site starts start.sh through bash on its own ports, passing a fresh temp data
- * folder as WELRIRIX_DATA. It waits until Task.axd answers and, on dispose, stops the server and
- * deletes the folder. Browser keeps cookies so the session lasts across requests, and resends the
+ * folder as WELRIRIX_DATA. It waits until Task.axd answers, keeping everything the server prints.
+ * It fails at once, with that output, if start.sh ends before the site answers or if another site
+ * already holds the port. On dispose, or when startup fails, it stops the server and deletes the
+ * folder. Browser keeps cookies so the session lasts across requests, and resends the
  * page's hidden fields on each Post.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -20,7 +23,10 @@
 
 namespace Welririx.Billing.Tests
 {
-    /// <summary>The site as start.sh serves it, on ports and a database folder of the test run's own.</summary>
+    /// <summary>
+    /// The site as start.sh serves it, on ports and a database folder of the test run's own. The
+    /// constructor throws, after cleaning up, when the site cannot be brought up.
+    /// </summary>
     public sealed class Site : IDisposable
     {
         public const string Base = "http://127.0.0.1:18080/";
@@ -29,23 +35,68 @@
         /// </summary>
         private readonly string m_sData = Path.Combine(Path.GetTempPath(), "welririx-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_Server;
+        /// <summary>What start.sh and the server print on standard output and error, line by line.</summary>
+        private readonly StringBuilder m_Log = new StringBuilder();
 
         public Site()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // A site already answering on the port, probably one an aborted run left behind, would
+            // serve its own data folder rather than this one, so the tests would check the wrong data.
+            if (IsUp())
+                throw new InvalidOperationException("A site already answers at " + Base + ", probably left running by an earlier run; stop it first.");
             Directory.CreateDirectory(m_sData);
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = "18080";
             start.EnvironmentVariables["FCGI_PORT"] = "19000";
             start.EnvironmentVariables["WELRIRIX_DATA"] = m_sData;
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             m_Server = Process.Start(start);
-            // Polls once a second, up to 120 times; if the site never answers, the constructor
-            // still returns and the tests' own requests fail.
-            for (int i = 0; i < 120 && !IsUp(); i++)
+            // Both streams are read asynchronously, so neither pipe can fill and stall the server.
+            m_Server.OutputDataReceived += (sender, e) => Record(e.Data);
+            m_Server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            m_Server.BeginOutputReadLine();
+            m_Server.BeginErrorReadLine();
+            // Polls, then sleeps a second and polls again, up to 120 times, and gives up early if
+            // start.sh ends. A site that never answers fails the whole collection here, with what
+            // the server printed, instead of each test failing on its own request.
+            bool up = IsUp();
+            for (int i = 0; i < 120 && !up && !m_Server.HasExited; i++)
+            {
                 Thread.Sleep(1000);
+                up = IsUp();
+            }
+            if (!up)
+            {
+                string reason = m_Server.HasExited
+                    ? "start.sh exited with code " + m_Server.ExitCode
+                    : "the site did not answer " + Base + "Task.axd after 120 tries";
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                Stop();
+                throw new InvalidOperationException(reason + ". Server output:" + Environment.NewLine + Log);
+            }
+        }
+
+        /// <summary>Everything the server has printed so far, for failure messages.</summary>
+        public string Log
+        {
+            get { lock (m_Log) return m_Log.ToString(); }
+        }
+
+        private void Record(string p_sLine)
+        {
+            // Data is null once the stream closes.
+            if (p_sLine == null)
+                return;
+            lock (m_Log)
+                m_Log.AppendLine(p_sLine);
         }
 
         private static bool IsUp()
@@ -67,11 +118,26 @@
 
         public void Dispose()
         {
-            // Sends TERM to the bash process, waits up to 20 seconds for it to end, then deletes
-            // the data folder and everything in it.
-            Process.Start("kill", "-TERM " + m_Server.Id).WaitForExit();
-            m_Server.WaitForExit(20000);
-            Directory.Delete(m_sData, true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Sends TERM to the bash process unless it has already ended, waits up to 20 seconds
+            // for it to end and kills it if it has not, then deletes the data folder and everything
+            // in it.
+            if (!m_Server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + m_Server.Id).WaitForExit();
+                if (!m_Server.WaitForExit(20000))
+                {
+                    // It may end on its own just before Kill, which then throws.
+                    try { m_Server.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+            }
+            if (Directory.Exists(m_sData))
+                Directory.Delete(m_sData, true);
         }
     }
 
